Several home tests check less than they appear to. The help test looks for the topic list and the topic text anywhere in its output, so the list could show up only after a topic is opened and the test would still pass. The name rule is only tried with an empty name, not at its 2 and 8 character limits or with a space. The settings test does not check the first run's own screen, and the quest story is only covered for a quest that has never been cleared. Each check should read the screen it is about, and these cases should be covered.

The tests here build one long run of commands and get back one string holding every screen the run printed. Where a test prints several screens, it splits that string by hand with screen.Split on "scene MainUI" or "scene Battle" and reads index 1, 2 or 3. That is done in three places, the name test, the gift code test and the story test. The help test prints two screens but never splits, so it asserts against the whole output.

That last point is a real gap. HelpListsItsTopicsAndShowsOne prints a screen, clicks helpScrollGrid/helpItem(Clone) and prints again, then checks for itemLabel "Rewards" and the helpContent text in the combined string. If the list were missing from the first screen and only present on the second, or if the topic text showed before any topic was chosen, both Contains checks would still pass. The test says the list comes first and then a topic, but it does not check that order.

I want one small helper next to Run that splits an output on a scene header. By default it splits on MainUI, and it takes "Battle" for the story tests. Index 0 is whatever the login printed before the first screen, and index 1 is the first screen, the same as the by-hand splits today. The three existing splits switch to it and behave exactly as before, because the helper is only "scene " joined to the name and passed to Split. The help test then reads its list from screens[1] and its topic text from screens[2]. Neither check gets weaker, and both now tie to a position.

I considered leaving the splits inline and only adding one to the help test. With the new cases below also splitting, a shared helper keeps the header text in one place. I keep it private and static like Run, so nothing outside the class depends on it.

The name rule is the next gap. The message the game shows is "A name has 2 to 8 characters and no spaces.", but the only refused case is the empty name from an untouched field. Nothing tries a name that is too short but not empty, too long, or containing a space. Nothing shows that the limits themselves are allowed. I want a theory with three refused names. "A" is one character, below 2. "NineChars" has nine characters, one past 8. "Hero One" is eight characters counting the space, so it is within the length and refused only because of the space. Each runs the same steps as the existing test: open the player info, open the change-name popup, type the name, submit and print one screen. Each asserts that screens[1] holds the rule message and that neither nameLabel nor lbName shows the typed name. So a refused name never reaches home or the player info.

The type command takes the rest of the line, as the gift code test shows with "ABC 123", so "type inputName Hero One" puts the whole "Hero One" into the field. That is why the space case works with the existing command set.

A second theory covers the accepted limits. "Ab" has two characters and "EightChr" has eight. With the present rule both must be taken. Each asserts that the rule message is absent from screens[1] and that both nameLabel and lbName show the name. An off-by-one in either bound, such as refusing length 2 or 8, or letting 9 through, would now fail one of these cases. Today it would pass unnoticed.

The settings test checks runs[0] only for togBloodPosition0 [off]. That shows the positions act as one group, but it does not show that the first run's own clicks took effect before Back was called. If togSE or togBloodPosition2 only changed in saved data, or only after a restart, the test could not tell. I add checks that runs[0] shows togSE [off], togBloodPosition2 [on] and togBGM [on]. The last one guards against the sound-effects click also flipping the music toggle. The existing runs[1] checks stay as they are.

Persistence is also only tried in one direction. Turning sound effects off and seeing them off after a restart does not rule out a store that only remembers "off". I add a test that clicks togSE twice in the first run, off then on again. It uses the same Start.Runs call with null for the queued replies, so the first run works just like the existing one. It then expects togSE [on] and togBGM [on] in the second run's screen.

In the gift code test, screens[2] is printed after pfButton1(Clone) closes the refusal message and the second code is accepted. I add a DoesNotContain for the used-code message on that screen. If closing the message did not clear it, the redeemed screen would carry both texts, and today nothing notices. The name test already relies on the same click closing its message, so the new check expects nothing new of the game.

The story test covers only the case its comment names: an empty quest list, so quest one has never been cleared and the dialogue plays. The other side of that rule, that a cleared quest one goes straight into battle, has no test. The local Run already queues Quest4Cleared, where quest one has grade 3. So I can repeat the same map, chapter, grid/1, formation and battle steps through Run, wait 5 and print one screen. The test splits on "Battle" and asserts that there are exactly two parts, which shows the battle scene was reached at all. It then asserts that pfDialog(Clone) is absent from screens[1]. Without the length check, a run that never reached the battle would fail with an index error instead of a clear message, so the count does real work.

A worked example shows the difference. Suppose a change made the length check accept nine characters. Under the present tests nothing types a nine-character name, so all pass. Under the new theory, "NineChars" would reach home as nameLabel "NineChars", and the Contains for the rule message on screens[1] would fail. Or suppose the help page showed the topic text at once and the list only after the click. Today both Contains checks find their text somewhere in the output and pass. With the split, itemLabel "Rewards" would be missing from screens[1] and fail there.

Some edges to keep in mind. Every new test prints either one screen or, in the restart test, one screen in its second run only, so index 1 always exists when the game reaches the scene. The default header is MainUI because the popups and the config page are all checked under that scene in the existing tests. The header comment says outputs are split by hand and that the settings test alone uses Start.Runs. Both stop being true, so I reword it to name the shared split and the settings tests in the plural, and to mention the name-rule cases. No names other code might use are renamed, and every existing assertion stays in place.

@@ -1,10 +1,11 @@
 /*
  * Checks the jobs reached from the home page by queuing a quest list that unlocks the reward page
  * and then logging in through Start.ToHome. Most tests go through the local Run, which puts that
- * reply ahead of the login commands. Outputs holding several screens are split on the MainUI or
- * Battle scene header, so index 1 is the first such screen. The settings test instead uses
- * Start.Runs with two command lists, to show that what the first run changed is read back in the
- * second.
+ * reply ahead of the login commands. Outputs holding several screens are split through the local
+ * Screens on the MainUI or Battle scene header, so index 1 is the first such screen and each check
+ * reads only the screen it is about. The name rule is tried at both of its length limits and with
+ * a space. The settings tests instead use Start.Runs with two command lists, to show that what the
+ * first run changed is read back in the second.
  */
 using Xunit;
 
@@ -22,6 +23,15 @@
     static string Run(params string[] commands)
     {
         return Start.Run(new[] { Quest4Cleared }.Then(Start.ToHome).Then(commands));
+    }
+
+    /// <summary>
+    /// Splits an output holding several screens on the given scene header, so index 1 is the first
+    /// screen and index 0 is what the login printed before it.
+    /// </summary>
+    static string[] Screens(string output, string scene = "MainUI")
+    {
+        return output.Split("scene " + scene);
     }
 
     [Fact]
@@ -52,10 +62,40 @@
         // rule; pfButton1 is clicked on that message before the real name is typed.
         string screen = Run("call KPageHome PlayerInfoClicked", "call KPopupPlayerInfo OnChangeNameClicked",
             "call KPopupChangeName OnSubmitClick", "screen", "click pfButton1(Clone)", "type inputName Hero", "call KPopupChangeName OnSubmitClick", "screen");
-        string[] screens = screen.Split("scene MainUI");
+        string[] screens = Screens(screen);
         Assert.Contains("labelContent \"A name has 2 to 8 characters and no spaces.\"", screens[1]);
         Assert.Contains("nameLabel \"Hero\"", screens[2]);
         Assert.Contains("lbName \"Hero\"", screens[2]);
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("NineChars")]
+    [InlineData("Hero One")]
+    public void ANameOutsideTheRuleIsRefusedAndNeverShows(string name)
+    {
+        // Each name breaks one part of the rule: one character is too short, nine are too long,
+        // and the space is refused even though the name has eight characters.
+        string screen = Run("call KPageHome PlayerInfoClicked", "call KPopupPlayerInfo OnChangeNameClicked",
+            "type inputName " + name, "call KPopupChangeName OnSubmitClick", "screen");
+        string[] screens = Screens(screen);
+        Assert.Contains("labelContent \"A name has 2 to 8 characters and no spaces.\"", screens[1]);
+        Assert.DoesNotContain("nameLabel \"" + name + "\"", screens[1]);
+        Assert.DoesNotContain("lbName \"" + name + "\"", screens[1]);
+    }
+
+    [Theory]
+    [InlineData("Ab")]
+    [InlineData("EightChr")]
+    public void ANameAtEitherLengthLimitIsAccepted(string name)
+    {
+        // Two and eight characters are the ends of the rule, so both must be taken.
+        string screen = Run("call KPageHome PlayerInfoClicked", "call KPopupPlayerInfo OnChangeNameClicked",
+            "type inputName " + name, "call KPopupChangeName OnSubmitClick", "screen");
+        string[] screens = Screens(screen);
+        Assert.DoesNotContain("A name has 2 to 8 characters and no spaces.", screens[1]);
+        Assert.Contains("nameLabel \"" + name + "\"", screens[1]);
+        Assert.Contains("lbName \"" + name + "\"", screens[1]);
     }
 
     [Fact]
@@ -91,10 +131,25 @@
             Start.ToHome.Then("call KUIHeader GoToConfig", "screen"));
         // Choosing position 2 turns position 0 off, so the positions act as one group.
         Assert.Contains("togBloodPosition0 [off]", runs[0]);
+        // The first run's own screen already shows both changes, and the music is left alone.
+        Assert.Contains("togSE [off]", runs[0]);
+        Assert.Contains("togBloodPosition2 [on]", runs[0]);
+        Assert.Contains("togBGM [on]", runs[0]);
         Assert.Contains("togSE [off]", runs[1]);
         Assert.Contains("togBGM [on]", runs[1]);
         Assert.Contains("togBloodPosition0 [off]", runs[1]);
         Assert.Contains("togBloodPosition2 [on]", runs[1]);
+    }
+
+    [Fact]
+    public void SoundEffectsTurnedOffAndOnAgainAreOnAfterARestart()
+    {
+        // The first list clicks sound effects twice, off and then on, so the saved setting must
+        // follow the last click and not only remember that it was once turned off.
+        string[] runs = Start.Runs(null, Start.ToHome.Then("call KUIHeader GoToConfig", "click togSE", "click togSE", "call KUIPage Back"),
+            Start.ToHome.Then("call KUIHeader GoToConfig", "screen"));
+        Assert.Contains("togSE [on]", runs[1]);
+        Assert.Contains("togBGM [on]", runs[1]);
     }
 
     [Fact]
@@ -127,9 +182,11 @@
         string screen = Run("call KUIHeader GoToConfig", "call KPageConfig OpenGiftCode", "type inputStr ABC 123",
             "code logic.playerHandler.exchangeCode 30001", "call KPopGiftCode ConfirmInput", "screen", "click pfButton1(Clone)",
             "code logic.playerHandler.exchangeCode 200", "call KPopGiftCode ConfirmInput", "screen");
-        string[] screens = screen.Split("scene MainUI");
+        string[] screens = Screens(screen);
         Assert.Contains("labelContent \"This code has already been used.\"", screens[1]);
         Assert.Contains("labelContent \"The code is redeemed: the gift is in your mail.\"", screens[2]);
+        // Clicking pfButton1 closed the refusal, so it is not left behind on the redeemed screen.
+        Assert.DoesNotContain("This code has already been used.", screens[2]);
     }
 
     [Fact]
@@ -144,8 +201,11 @@
     public void HelpListsItsTopicsAndShowsOne()
     {
         string screen = Run("call KUIHeader GoToConfig", "call KPageConfig goToHelp", "screen", "click helpScrollGrid/helpItem(Clone)", "screen");
-        Assert.Contains("itemLabel \"Rewards\"", screen);
-        Assert.Contains("helpContent \"Each quest costs stamina; it comes back over time.\"", screen);
+        string[] screens = Screens(screen);
+        // The topics are listed before any is chosen, and the chosen topic's text shows on the
+        // screen after the click.
+        Assert.Contains("itemLabel \"Rewards\"", screens[1]);
+        Assert.Contains("helpContent \"Each quest costs stamina; it comes back over time.\"", screens[2]);
     }
 
     [Fact]
@@ -163,11 +223,23 @@
         string screen = Start.Run(new[] { "reply logic.questHandler.listInstance {\"mopUpPrice\": 2, \"questList\": []}" }.Then(Start.ToHome)
             .Then("call KPageHome MapClicked", "click pfChapterButton(Clone)", "click grid/1", "call KPageQuest OpenFormation",
             "call KPageFormation SaveFormStartBattle", "wait 5", "screen", "click pfDialog(Clone)/btn", "screen", "click pfDialog(Clone)/btn", "screen"));
-        string[] screens = screen.Split("scene Battle");
+        string[] screens = Screens(screen, "Battle");
         Assert.Contains("lbName \"Hero 1\"\n    lbText \"Let us go.\"", screens[1]);
         Assert.Contains("lbName \"Hero 2\"\n    lbText \"The enemy waits ahead.\"", screens[2]);
         // After the second line is clicked through, the dialogue is gone from the third battle
         // screen.
         Assert.DoesNotContain("pfDialog(Clone)", screens[3]);
     }
+
+    [Fact]
+    public void AClearedQuestOneGoesStraightToBattleWithoutItsStory()
+    {
+        // The local Run queues the list where quest one is cleared, so the same steps as above
+        // must reach the battle with no dialogue on its first screen.
+        string screen = Run("call KPageHome MapClicked", "click pfChapterButton(Clone)", "click grid/1", "call KPageQuest OpenFormation",
+            "call KPageFormation SaveFormStartBattle", "wait 5", "screen");
+        string[] screens = Screens(screen, "Battle");
+        Assert.Equal(2, screens.Length);
+        Assert.DoesNotContain("pfDialog(Clone)", screens[1]);
+    }
 }
